Delay can only wait for a span of time, so code that must resume at a given moment has to subtract the scheduler's clock itself, and that span can be stale by the time it is scheduled. Let Delay also accept an absolute due time, with the same cancellation.

Delay takes a TimeSpan and passes it to scheduler.ScheduleCore with a TaskCompletionSource as state; the callback then completes that source. There is no way to express "wake me at this moment". A caller holding a DateTimeOffset must compute the difference from the scheduler's Now first. If anything delays the call between that subtraction and the scheduling, or if the clock is adjusted, the wait ends at the wrong moment. The scheduler can take the absolute time itself, so the conversion is pure loss.

I could write the second overload as a subtraction that forwards to the first, but that only moves the stale span inside the helper. Copying the whole body would work too, at the price of two versions of the completion logic to keep aligned. Only the scheduling call differs, so I put the body in a private DelayCore that receives that call as a delegate, and each public overload supplies its own ScheduleCore form. DelayCore stays async and invokes the delegate inside its body, so an exception from scheduling still ends up in the returned task, as it does today, even though the public methods are no longer async themselves.

Take a scheduler whose clock reads 12:00:00. Delay(ct, 5 seconds) schedules the completion source with a 5 second span now, and does exactly that afterwards. Passing 12:00:30 as a DateTimeOffset does not compile today; afterwards the scheduler receives 12:00:30 unchanged. A due time already in the past is handed over as it is, and the scheduler probably runs it right away. One narrow source-level effect is that a bare default literal as the last argument becomes ambiguous between the two overloads; a typed TimeSpan binds as before.

A test on a virtual-time scheduler should pin that the absolute wait is incomplete just before the due time and complete once the clock reaches it, that a past due time completes, and that cancelling ct early cancels the task for both overloads. The header summary and the comment on the callback should also cover both kinds of wait.

@@ -1,7 +1,7 @@
 /*
  * Adds two scheduler helpers: AsSafe wraps a scheduler so that exceptions thrown while scheduling
  * or while running an action go to an optional callback instead of propagating, and Delay turns a
- * scheduled timer into an awaitable, cancellable task. SafeScheduler sends its three public
+ * relative or absolute timer into an awaitable, cancellable task. SafeScheduler sends its three public
  * Schedule overloads, via AsCoreScheduledAction, to its ScheduleCore methods, which wrap each
  * action before handing it to the inner scheduler.
  */
@@ -115,12 +115,25 @@
 		/// <param name="ct">cancellation token.</param>
 		/// <param name="delay">The amount of time to wait.</param>
 		/// <returns>An awaitable task represents the scheduled work and which can be canceled.</returns>
-		public static async Task Delay(this IScheduler scheduler, CancellationToken ct, TimeSpan delay)
+		public static Task Delay(this IScheduler scheduler, CancellationToken ct, TimeSpan delay)
+			=> DelayCore((state, action) => scheduler.ScheduleCore(state, delay, action), ct);
+
+		/// <summary>
+		/// Asynchronously waits on the scheduler until its clock reaches a specified time.
+		/// </summary>
+		/// <param name="scheduler">The scheduler.</param>
+		/// <param name="ct">cancellation token.</param>
+		/// <param name="dueTime">The absolute time at which the wait ends.</param>
+		/// <returns>An awaitable task represents the scheduled work and which can be canceled.</returns>
+		public static Task Delay(this IScheduler scheduler, CancellationToken ct, DateTimeOffset dueTime)
+			=> DelayCore((state, action) => scheduler.ScheduleCore(state, dueTime, action), ct);
+
+		private static async Task DelayCore(Func<object, CoreScheduledAction, IDisposable> schedule, CancellationToken ct)
 		{
 			var completionSource = new TaskCompletionSource<Unit>();
 			// The completion source travels as the scheduler state, and the callback completes it
-			// once the delay elapses on the scheduler.
-			var i = scheduler.ScheduleCore(completionSource, delay, (s, t) =>
+			// once the delay elapses, or the due time is reached, on the scheduler.
+			var i = schedule(completionSource, (s, t) =>
 			{
 				((TaskCompletionSource<Unit>)t).TrySetResult(Unit.Default);
 				return Disposable.Empty;
